The card rule tests only check scoring bonuses when they apply, and only a five-type city with exactly one building per type. Nothing checks that a city without the bonuses scores plain build points, or that destroying a doubled building cannot break five types.

ScoreAddsFiveTypesFirstBuilderAndEightBuildings checks each bonus only where it is earned. The five-type city gets its bonus, and the eight-building city is scored with the second argument true, which gives BuildPoint(eight) + 2 + 2. Nothing checks the eight-building city with the flag left false, so a rule that paid the first-builder 2 to everyone would still pass. In the same way, no city without five types or eight buildings is scored at all. The Battle Cruiser case checks Has5TypeBuilding but never SCore.

CheapestBuildingToBreakFiveTypes has the same gap. Its only five-type city has one Bar, and with a budget of 5 the answer is C.BAR. That city cannot tell a rule that checks whether a type really disappears apart from one that simply picks the cheapest building. If the Bar is doubled, destroying one copy leaves its type in the city, so the Bar should not be chosen. I avoid asserting which building is chosen instead. That depends on destroy costs I would have to guess, and the point of the case is only that the Bar is excluded, so I use Assert.NotEqual.

For scoring, I compare against GCard.BuildPoint rather than a hand-added number. The existing eight-building assertion already does this, and it keeps the new cases independent of each card's value. SCore(eight) with no second argument should give BuildPoint(eight) + 2, because only the eight-building 2 is left. A city of Shrine, Shrine, Bar, Guard Tower and Penthouse has five buildings but only four types, since the Tower is gone and the Shrine is doubled. Has5TypeBuilding should be false for it, and SCore should equal BuildPoint with no bonus. Doubling the Shrine also checks that a repeated building does not count as an extra type.

For the five-type city of Cathedral, Bar, Fortress, Palace and Graves with a budget of 5, the answer is still C.BAR. Adding a second Bar keeps Has5TypeBuilding true, and the answer must then be something other than C.BAR. All existing assertions stay as they are.

@@ -71,9 +71,16 @@
         var eight = City(C.SHRINE, C.CHURCH, C.MONASTERY, C.CATHEDRAL, C.BAR, C.MARKET, C.WHARF, C.HARBOR);
         // With the second argument true, this eight-building city scores two 2s above BuildPoint.
         Assert.Equal(GCard.BuildPoint(eight) + 2 + 2, GCard.SCore(eight, true));
+        // Without the first builder's flag only the eight-building 2 is left.
+        Assert.Equal(GCard.BuildPoint(eight) + 2, GCard.SCore(eight));
         // The Battle Cruiser stands for the missing type only beside another special building.
         Assert.True(GCard.Has5TypeBuilding(City(C.SHRINE, C.BAR, C.GUARD_TOWER, C.BATTLE_CRUISER, C.GRAVES)));
         Assert.False(GCard.Has5TypeBuilding(City(C.SHRINE, C.BAR, C.GUARD_TOWER, C.BATTLE_CRUISER)));
+        // Five buildings of four types, one of them doubled, earn no five-type bonus and score
+        // only their build points.
+        var four = City(C.SHRINE, C.SHRINE, C.BAR, C.GUARD_TOWER, C.PENTHOUSE);
+        Assert.False(GCard.Has5TypeBuilding(four));
+        Assert.Equal(GCard.BuildPoint(four), GCard.SCore(four));
     }
 
     [Fact]
@@ -98,6 +105,11 @@
         Assert.Equal(C.BAR, GCard.CheapestBuidingToBreak5Type(five, 5));
         Assert.Equal(C.NONE, GCard.CheapestBuidingToBreak5Type(five, -1));
         Assert.Equal(C.NONE, GCard.CheapestBuidingToBreak5Type(City(C.BAR), 5));
+        // With a second Bar, destroying one leaves the Bar's type in the city, so the Bar no
+        // longer breaks five types and another building has to be chosen.
+        var doubled = City(C.CATHEDRAL, C.BAR, C.BAR, C.FORTRESS, C.PALACE, C.GRAVES);
+        Assert.True(GCard.Has5TypeBuilding(doubled));
+        Assert.NotEqual(C.BAR, GCard.CheapestBuidingToBreak5Type(doubled, 5));
         // Each copy in the hand counts, so both Bars count but the Shrine already built does not,
         // which makes 2.
         Assert.Equal(2, GCard.BuildableCount(City(C.BAR, C.BAR, C.SHRINE), City(C.SHRINE)));
